On the rehost result page, a row that stands for several rehosted entries shows only one error message even when the entries failed for different reasons. Every distinct reason should be readable on that row, so the user knows everything that needs fixing.

Each grid row built from the rehost results stands for a group of rehost entries. The present code takes the first entry of the group whose Error is not empty, keeps it as failedRehost, and writes that one message into both the colResult cell and the row's ErrorText. Any later entry that failed for another reason is silently dropped. The row is still marked as failed, but the user may clear the one problem shown and only then run into the next.

I want to collect all non-empty messages of the group, drop repeats and show what remains. Splitting the group into one row per failed entry would also expose them, but it would undo the grouping that the loop is built on. Dropping repeats matters because entries that belong together probably often fail for the same reason, and saying it twice helps nobody. The cell gets the messages on one line, separated by a semicolon, since a grid cell is a poor place for line breaks; ErrorText, which feeds the error icon, gets one message per line.

Take a group of three entries with the errors "Host unreachable", an empty string and "Quantity exceeded". Today both the cell and ErrorText read "Host unreachable". Afterwards the cell reads "Host unreachable; Quantity exceeded" and ErrorText holds the two messages on separate lines. If two entries both carry "Host unreachable", the row reads "Host unreachable" once, exactly as it does now.

A group with no error yields an empty array, so it still falls through to the IsLocal check and its success text, and gotError is still set only when there is at least one message. A test should pin down the two-reason group, the repeated reason, the single failure among successes, and a group whose errors are all null or empty. A long combined message probably widens the result column, which is worth a look on screen.

@@ -119,9 +119,14 @@
             foreach (var eachGroup in rehostList.GroupBy(item => new { item.SerialNumber, item.HostID }))
             {
                 // GroupBy never yields an empty group. The first entry supplies the name and
-                // binding; the first error in the group, if any, is the row's result.
+                // binding; the distinct errors of the group, if any, are the row's result, so that
+                // entries failing for different reasons do not hide one another.
                 RehostInfo baseRehost = eachGroup.First();
-                RehostInfo failedRehost = eachGroup.FirstOrDefault(r => !String.IsNullOrEmpty(r.Error));
+                string[] errors = eachGroup
+                    .Where(r => !String.IsNullOrEmpty(r.Error))
+                    .Select(r => r.Error)
+                    .Distinct()
+                    .ToArray();
 
                 int index = gridRehost.Rows.Add();
                 DataGridViewRow newRow = gridRehost.Rows[index];
@@ -146,11 +151,13 @@
 
                 // An error in any entry of the group wins over both success texts; local or remote
                 // success is decided by the first entry alone.
-                if (failedRehost != null)
-                {
-                    newRow.Cells["colResult"].Value = failedRehost.Error;
-                    // Setting ErrorText makes the grid mark the row with its error icon.
-                    newRow.ErrorText = failedRehost.Error;
+                if (errors.Length > 0)
+                {
+                    // The cell keeps all messages on one line.
+                    newRow.Cells["colResult"].Value = String.Join("; ", errors);
+                    // Setting ErrorText makes the grid mark the row with its error icon; here each
+                    // message gets a line of its own.
+                    newRow.ErrorText = String.Join(Environment.NewLine, errors);
                     gotError = true;
                 }
                 else if (baseRehost.IsLocal)
